The armchair fixture gives its inventory buttons markers that cannot be told apart. In each slot the selection marker and the screen holder are one and the same object, and on the swap button the "new" badge doubles as the screen holder. Hiding or moving one silently does the same to the other, so a test can pass on the wrong one. The slots' markers also share names and are not placed at their slot. Each button should have separate markers, located where the button is and named after it. Their parents and the "NewLabel" child should stay as they are.

The armchair builder wires two kinds of button, the three slots and the swap button, and both take a shortcut with their marker transforms. In Slot, m_selectedUI and m_screenHolderUI are assigned in one chained statement from a single "Selected" child. On the swap button, m_newUI and m_screenHolderUI are chained in the same way from a single NewUI call. The fields have different names and presumably different jobs in the game, yet in the fixture each pair is one object.

That is a fault in the fixture and not just an untidy corner, because it erases a difference the tests ought to be able to see. Suppose the game code deactivates the selection marker when a slot loses focus. With the present lines slot.m_screenHolderUI goes inactive at the same moment. If the game wrongly hid the holder instead of the marker, a check on m_selectedUI would still pass. On the swap button, clearing the "new" badge switches off the screen holder as well.

There is a second weakness in the same statements. Every slot adds its children to the ring under the fixed names "Selected" and "NewUI", and the comment there admits that the ring ends up with three of each. No position is passed to Scenes.Child, so they probably all sit at the ring's origin and not at their slot. A lookup by name on the ring cannot pick out a particular slot's marker, and a position read from a marker says nothing about which slot it serves.

Take the sucker gun slot, at x -0.3 and height 1.3. Today its selection marker is called "Selected", its holder is that same object, and neither receives the slot's position. Afterwards it has "Selected_Slot_ToolSuckerGun", "ScreenHolder_Slot_ToolSuckerGun" and "NewUI_Slot_ToolSuckerGun", three objects, each at the slot's own local position. Deactivating the first leaves the other two active.

The swap button, placed at (0, 0.8, 1) on the chair, shows the other pairing. Today setting button.m_newUI inactive makes button.m_screenHolderUI inactive, since they are one "NewUI" object. Afterwards they are "NewUI_Swap" and "ScreenHolder_Swap", both at (0, 0.8, 1), and each keeps its own active state.

The smallest fix would be to split the chained assignments and call Scenes.Child once more in each place. That cures the aliasing but leaves the repeated names and the missing positions, and it would spread the same naming and placing over several calls. I prefer one small helper, Marker, that takes the kind of marker and the button and derives the name, the parent and the position from the button itself. NewUI then builds on it and only adds its label, so slots and swap button follow the same rule.

I considered hanging the markers on the button object, which would give them the right place for free. I decide against it because a button that scales or hides itself would carry its markers along, and that couples objects I am trying to separate. It would also change what they are parented to. With siblings, the slots' markers stay on the ring and the swap button's stay on the chair, exactly the parents they have now, so anything that hides the ring as a whole still hides the slot markers with it. For the same reason I do not nest the badge inside the screen holder.

NewUI therefore changes what it expects: it receives the button and no longer the parent. It is private to this class, and both places that call it, the swap button and Slot, move over together. The "NewLabel" child stays under the badge with its name, since code that shows or hides the label may look for it there. Marker copies localPosition and hands it to the same Scenes.Child overload that already takes a position, so a marker ends up where the button was put whatever the chair's own position is.

Armchair keeps its signature, which matters because the mall level and the surgery scene assign its result straight to the hand's m_armchairRef. What those callers can notice is limited to the names, the places and the extra objects. Tests that go through m_selectedUI, m_newUI or m_screenHolderUI keep working. Anything that searches the hierarchy for the literal names "Selected" or "NewUI" would have to follow the new names, and that still has to be checked across the test project before this goes in.

A test should pin three things down. For each slot, m_selectedUI, m_screenHolderUI and m_newUI are three different transforms whose position equals the slot's. For the swap button, deactivating m_newUI leaves m_screenHolderUI active. And the marker names on the ring are all distinct. The markers are bare transforms without a collider, so moving them onto the buttons puts nothing in the way of the remote's ray.

@@ -377,6 +377,8 @@
 
 	// ---- the armchair: the inventory ring (slots: sucker gun or Lab, teleport gun or Surgery, shrinker or Stadium; the
 	// swap button) and the PEZ vaults (Stanag)
+	// Every button has markers of its own next to it (screen holder, "new" badge and, for a slot, the selection), each a
+	// separate object, so a test can tell which of them the chair showed, hid or moved.
 
 	public static GameObject Armchair()
 	{
@@ -411,14 +413,17 @@
 		Slot(ring, chair, -0.3f, InventoryTools.ToolSuckerGun, SuckerGun(Vector3.zero, true), Levels.Lab);
 		Slot(ring, chair, 0f, InventoryTools.ToolTeleporter, TeleportGun(Vector3.zero, true), Levels.Surgery);
 		Slot(ring, chair, 0.3f, InventoryTools.ToolShrinker, WorldShrinker(Vector3.zero, true), Levels.Stadium);
-		// The swap button sits 0.5 below the slots, which are at height 1.3.
+		// The swap button sits 0.5 below the slots, which are at height 1.3. It hangs on the chair
+		// and not on the ring, and so do its markers.
 		GameObject swap = UI("Swap", go, new Vector3(0f, 0.8f, 1f));
 		SwapInteractivebuton button = swap.AddComponent<SwapInteractivebuton>();
 		Scenes.Set(button, "m_chair", chair);
 		Scenes.Set(button, "m_meshRenderer", swap.GetComponent<MeshRenderer>());
 		Scenes.Set(button, "m_collider", swap.GetComponent<Collider>());
-		// The swap button uses one NewUI transform for both its new and screen-holder UI.
-		button.m_newUI = button.m_screenHolderUI = NewUI(go);
+		// The badge and the screen holder are two objects at the button's place: hiding the badge
+		// leaves the holder as it is.
+		button.m_screenHolderUI = Marker("ScreenHolder", swap);
+		button.m_newUI = NewUI(swap);
 		return go;
 	}
 
@@ -436,12 +441,27 @@
 		return go;
 	}
 
-	static Transform NewUI(GameObject _parent)
-	{
-		GameObject go = Scenes.Child("NewUI", _parent);
+	/// <summary>
+	/// An empty object next to a button of the chair: same parent, same place. Its name ends with
+	/// the button's, for example "Selected_Slot_ToolSuckerGun" or "NewUI_Swap", so no two buttons
+	/// have a marker of the same name.
+	/// </summary>
+	static Transform Marker(string _kind, GameObject _button)
+	{
+		Transform button = _button.transform;
+		// A sibling of the button, not a child: a button that scales or hides itself does not take
+		// its markers along.
+		GameObject go = Scenes.Child(_kind + "_" + _button.name, button.parent.gameObject, button.localPosition);
+		return go.transform;
+	}
+
+	// The "new" badge of a button.
+	static Transform NewUI(GameObject _button)
+	{
+		Transform badge = Marker("NewUI", _button);
 		// The NewLabel child gives the new-item UI something to show or hide.
-		Scenes.Child("NewLabel", go);
-		return go.transform;
+		Scenes.Child("NewLabel", badge.gameObject);
+		return badge;
 	}
 
 	static void Slot(GameObject _ring, Armchair _chair, float _x, InventoryTools _tool, usableItem _prefab, Levels _map)
@@ -457,10 +477,12 @@
 		// "Map_Lab", let a test tell which one the slot shows.
 		slot.m_mapAvailable = new Mesh { name = "Map_" + _map };
 		slot.m_mapMaterial = NewMaterial();
-		// Each slot adds its own "Selected" and "NewUI" children to the ring, so the ring ends up
-		// with three of each.
-		slot.m_selectedUI = slot.m_screenHolderUI = Scenes.Child("Selected", _ring).transform;
-		slot.m_newUI = NewUI(_ring);
+		// Each slot adds three markers to the ring, at its own place and under its own name. The
+		// selection and the screen holder are separate objects, so hiding or moving one does not
+		// touch the other.
+		slot.m_selectedUI = Marker("Selected", go);
+		slot.m_screenHolderUI = Marker("ScreenHolder", go);
+		slot.m_newUI = NewUI(go);
 		slot.m_levelToLoad = _map;
 		Scenes.Set(slot, "m_chair", _chair);
 		Scenes.Set(slot, "m_levelName", Scenes.Child("LevelName", go));
